When the launcher cannot start its program, the window just disappears. This happens if the name does not end in .exe, if the executable is missing from the launcher's folder, or if the start itself fails, and the user is never told which. An error while the window is setting up even leaves it open with a Cancel button that does nothing.

In all these cases the window should stay open, say what could not be started and why, and close when the user dismisses it. A successful start should still close it, though the program may now start just before the window goes. Cancelling or closing early must still launch nothing.

The launcher has one job, and at present it says nothing when that job fails. In the Loaded handler, a name that does not end in .exe leads to a bare Close(), and so does a path for which File.Exists returns false. Do_Launch wraps Process.Start in a try with an empty catch. In each case the user sees a window come and go and no program appear, with no hint whether the name, the folder or the executable itself is at fault.

The two Close() calls in Loaded have a second fault: neither is followed by a return. After closing, the handler goes on to store _startExePath, handles a zero wait, and then activates a window that is already gone. Nothing is launched, because MainWindow_Closed has already run with _flagLaunch false, but that outcome rests on ordering. Once a failed check is meant to leave the window open, carrying on would be plainly wrong, so each failed check has to end the handler.

The order of closing and launching is the real obstacle. Today the countdown sets _flagLaunch, calls Close(), and the Closed handler then calls Do_Launch. By the time Process.Start can throw, the only surface that could carry a message has been destroyed. Putting text into the catch as it stands would write to a window nobody can see.

A message box from the Closed handler is the smaller step, and I decide against it. If this is the last window, WPF is probably shutting the application down at that moment, and a dialog raised during shutdown is not dependable. It would also split reporting in two, since failures found in Loaded still have a perfectly good window. The status text is already where the user is looking during the countdown, so that is where the reason belongs.

So I start the process while the window is still open, and close only if the start succeeds. Do_Launch keeps its start info as it is, and its catch passes the exception's message to ShowFailure and returns. Only the successful path reaches Close(). The one visible consequence of a good launch is ordering: the new process starts slightly before the launcher window goes away instead of slightly after. I see no way to keep the window for a failure without that.

With this order _flagLaunch has no purpose left. It exists to carry a decision from the tick or the zero wait across to the Closed handler, and that handler no longer launches anything. Keeping it would leave two descriptions of the same state that could disagree, so I drop the field along with the comment that explains it, and bring the comment at the top of the file into line.

The Closed handler still matters, for a reason that is easy to miss. Suppose the user closes the window from its title bar two seconds into a five second wait. Today the timer is not stopped, but the later tick can only set the flag and call Close() on a window whose Closed event has already fired, so nothing starts. Under the new order that same tick would call Do_Launch directly. MainWindow_Closed therefore has to stop the timer, and that one call covers the title bar, Cancel and a normal finish alike.

Stopping the timer needs to tolerate there being none. A failed check happens before the DispatcherTimer is created, so _timer is null when the reason is shown. The present Cancel handler calls _timer.Stop() first, and with a null field that throws, the empty catch swallows it, and Close() is never reached. That is already a trap today when Loaded throws early, and it would become the normal case once failures keep the window open. Stop_Timer returns when _timer is null, and Cancel simply closes and lets the Closed handler do the stopping.

The remaining silent paths are the catch blocks. The one in Loaded is empty, so an exception while the path is being built leaves a window with no countdown and no explanation. The one in Timer_Tick stops the timer and closes without a word. Both end with the program not started, so both now go through ShowFailure with the exception's message. I want no path where the launch is abandoned and the user has to guess.

Take the name tool.txt with a wait of 5000. At present the extension check calls Close(), the window vanishes, and the rest of the handler runs against it. With the new lines the handler stops at that check, and the status text reads "Cannot start tool.txt: the name does not end in .exe". The bar sits at its minimum, no timer exists, and Cancel closes the window.

Now take tool.exe with the same wait, present when the window loads but deleted three seconds in. At present the bar still fills, the tick sets the flag and closes, Process.Start throws, and the exception is dropped. With the new lines the same tick stops the timer and tries to start the program. The text then begins with "Cannot start tool.exe: " followed by whatever the platform says about the missing file, and the window stays. The existence check in Loaded cannot catch this, which is why the start itself has to report as well.

A wait of zero or less keeps its meaning: the bar goes to its maximum and the start is attempted at once. The difference is that the handler now returns after the attempt, so it no longer sets up a timer for a window that has closed. If the attempt fails, ShowFailure resets the bar to its minimum, because a full bar beside an error would suggest the work had finished. The application builds this window from a name and a wait, and neither argument changes, so that construction needs no attention. It is still worth checking that nothing after it relies on the window going away by itself when the target is missing.

ShowFailure also activates the window, since after a long countdown the user may well be working elsewhere. The wording stays short, but a folder path or a platform message can be long, and I have not checked how much room txtStatus has or whether it wraps. Setting the same text as its tooltip makes the full reason readable either way, without depending on a layout change. I prefer that to cutting the message down, since the tail is often the useful part.

Tests should pin the outcomes and not the mechanism. A wrong extension and a missing file should each leave the window open with the name and the reason in the status text, and Cancel should then close it. A file that exists but cannot be executed should do the same, both after a countdown and with a zero wait. A valid target should start exactly once and the window should close. Closing from the title bar or with Cancel halfway through should start nothing, even after the full wait has passed with the dispatcher still running; that last case guards the one new risk this order brings in.

@@ -2,9 +2,10 @@
  * Shows a countdown window and then starts an executable found in the launcher's own folder. The
  * constructor stores the name and wait. On Loaded, the full path is resolved and a 50 ms
  * DispatcherTimer is started. Each tick updates the progress bar and status text from elapsed
- * clock time, and when time runs out the window closes with a launch flag set. The Closed handler
- * starts the process only when that flag is true, so Cancel, which clears the flag, closes the
- * window without launching.
+ * clock time, and when time runs out the process is started while the window is still open. The
+ * window closes by itself only after a successful start. When the program cannot be started, the
+ * window stays open with the reason in the status text until the user closes it. Cancel or an
+ * early close stops the timer, so nothing is launched.
  */
 using System;
 using System.IO;
@@ -39,11 +40,6 @@
         private long _startWait = -1;
         private TimeSpan _maxWaitSpan;
         private double _timeLeft = -1;
-        /// <summary>
-        /// Read by MainWindow_Closed. It is set true only by a zero wait or by the countdown
-        /// finishing.
-        /// </summary>
-        private bool _flagLaunch = false;
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
         {
@@ -53,21 +49,28 @@
                 {
                     _exeFileName = "OpenAnalyzerX.exe";
                 }
-                if (string.IsNullOrWhiteSpace(_exeFileName)) Close();
-                if (!_exeFileName.Trim().ToLower().EndsWith(".exe")) Close();
+                // A target that cannot be used ends the handler here, before any timer exists.
+                if (!_exeFileName.Trim().ToLower().EndsWith(".exe"))
+                {
+                    ShowFailure("the name does not end in .exe");
+                    return;
+                }
                 // The executable is looked up beside this assembly, not in the working directory
                 // or on PATH.
                 string _targetFolder = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 string _targetPath = System.IO.Path.Combine(_targetFolder, _exeFileName);
-                if (!File.Exists(_targetPath)) Close();
+                if (!File.Exists(_targetPath))
+                {
+                    ShowFailure(string.Format("the file was not found in {0}", _targetFolder));
+                    return;
+                }
                 _startExePath = _targetPath;
-                // A zero wait fills the bar and closes with the launch flag set, so the Closed
-                // handler starts the program at once.
+                // A zero wait fills the bar and starts the program at once, without a countdown.
                 if (_waitMs<=0)
                 {
                     progBar.Value = progBar.Maximum;
-                    _flagLaunch = true;
-                    Close();
+                    Do_Launch();
+                    return;
                 }
                 this.Activate();
                 // Setting Topmost true and then false brings the window to the front without
@@ -87,8 +90,11 @@
                 _timer.IsEnabled = true;
                 _timer.Start();
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Without a running countdown nothing would ever be launched, so the reason is
+                // shown here as well.
+                ShowFailure(ex.Message);
             }
         }
 
@@ -113,50 +119,80 @@
                 }
                 if (_timePassed.TotalSeconds >= _maxWaitSpan.TotalSeconds)
                 {
-                    _timer.Stop();
-                    _timer.IsEnabled=false;
-                    _flagLaunch = true;
-                    Close();
-                }
-            }
-            catch
-            {
-                // Any error during a tick stops the timer and closes the window without setting
-                // the flag, so nothing is launched.
-                _timer.Stop();
-                _timer.IsEnabled = false;
-                Close();
-            }
-        }
-
+                    // The timer is stopped first, so no further tick can start the program twice.
+                    Stop_Timer();
+                    Do_Launch();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Any error during a tick ends the countdown without launching, and the window
+                // stays open with the reason.
+                ShowFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown. The timer does not exist yet when the target is rejected on
+        /// Loaded or when the wait is zero.
+        /// </summary>
+        private void Stop_Timer()
+        {
+            if (_timer == null) return;
+            _timer.Stop();
+            _timer.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Ends the countdown and leaves the window open with the reason why the program was not
+        /// started.
+        /// </summary>
+        private void ShowFailure(string reason)
+        {
+            Stop_Timer();
+            // A full bar beside an error would look like a finished launch.
+            progBar.Value = progBar.Minimum;
+            string _message = string.Format("Cannot start {0}: {1}", _exeFileName, reason);
+            txtStatus.Text = _message;
+            // The tooltip keeps a long reason readable when the status text is cut off.
+            txtStatus.ToolTip = _message;
+            Activate();
+        }
+
+        /// <summary>
+        /// Starts the program while the window is still open. The window closes only when the
+        /// start succeeds, so a failure can still be shown in it.
+        /// </summary>
         private void Do_Launch()
         {
             try
             {
-                // Start failures are swallowed, and the started process is neither kept nor waited
-                // on.
+                // The started process is neither kept nor waited on.
                 System.Diagnostics.ProcessStartInfo _info = new System.Diagnostics.ProcessStartInfo(_startExePath);
                 _info.WindowStyle = System.Diagnostics.ProcessWindowStyle.Normal;
                 System.Diagnostics.Process _proc = System.Diagnostics.Process.Start(_info);
             }
-            catch
-            {
-            }
+            catch (Exception ex)
+            {
+                ShowFailure(ex.Message);
+                return;
+            }
+            Close();
         }
 
         private void MainWindow_Closed(object sender, EventArgs e)
         {
-            if(_flagLaunch) Do_Launch();
+            // A timer left running after an early close would still reach its end and start the
+            // program.
+            Stop_Timer();
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                _timer.Stop();
-                _timer.IsEnabled = false;
-                // The flag is cleared before Close, so the Closed handler skips the launch.
-                _flagLaunch = false;
+                // The Closed handler stops the timer, so nothing is launched. This also dismisses
+                // a window that shows a failure.
                 Close();
             }
             catch
